The two demo fleet tests share one server and one set of agents, and the deploy test gives the non-demo agent a report that the seeding test requires not to exist. Whether the suite passes therefore depends on which test runs first. Make the results independent of run order, and make setup wait for both demo agents rather than only the Windows one.

Deploy coverage is also thin. Please pin down that a simulated deploy leaves the tables empty, that a later deploy replaces an earlier one, and that a demo agent left out of a deploy keeps its report. Every existing check must stay.

The header says it plainly: the connect-and-seed run is cached, so both tests share the same agents and one seeding. That is cheap, and it would be harmless if both tests only read. They don't. The deploy test calls `status.SetReport(real.Id, realReport, DateTime.Now)`, which puts an installed report on the non-demo agent in the shared status store, and nothing takes it away again afterwards.

The seeding test needs the opposite. It asserts `Assert.Null(status.Get(real.Id))`, then expects both `Mod_sysmon_AgentStatus` and `Mod_sysmon_AgentExpectations` to be empty. So the two tests agree only when the seeding test goes first. xUnit makes no promise that methods run in the order they are written, so a rename or a new test beside them could be enough to turn the order around.

Take the deploy test running first. It stores a report whose hash is "REAL" for the non-demo agent, and its own last check confirms that the report is still there. When the seeding test then asks for that agent's status, it gets a record holding that report instead of null, and the assertion fails although the seeder has done nothing wrong. The status table probably holds a row by then as well, since a report for an ordinary agent is presumably persisted. With the deploy tests on their own server, the same call in the seeding test gives null whichever class runs first.

The smallest repair would be to clear the non-demo agent's report at the end of the deploy test. I don't like it: the lines here offer no obvious way to remove a status, a failed assertion would skip the cleanup, and the Windows agent would still carry the deployed hash. Fixing the order with an orderer would only make the dependency official. Dropping the report on the non-demo agent would weaken the check that a deploy leaves an existing report alone, and that check is worth keeping.

Constructing a `DemoFactory` inside each test would isolate them fully, but then each test starts a server and waits for the seeder, and it also bypasses whatever lifecycle the base factory may expect the test framework to drive. A class fixture already gives the boundary I want, because xUnit builds one per test class. So I put the deploy tests in a second class, `SysmonDemoFleetDeployTests`, which takes the same `DemoFactory` type and gets its own instance. The cost is one more server start and one more seeding run. The factory stays nested where it is, so its name doesn't change.

Inside the deploy class the tests still share a server, so I have to make sure I don't rebuild the same trap there. The only sensitive check is that the tables are empty, and the only thing likely to fill them is the report on the non-demo agent. I keep both in one test, with the table check first. The other deploy tests never give that agent a report, so they can run before or after without disturbing it. The class summary states this rule, because the next person to add a test there needs to know it.

The table check itself fills a real gap. Today the emptiness of the tables is asserted only for what seeding leaves behind, while a deploy is a second path that writes demo status. If that path went through the persisting route by mistake, the present deploy test would still pass, because it reads only the store. The new step deploys "FIRST" to the Windows and Linux agents while the non-demo agent has no report, then expects no rows in either table. Any row found at that point could only come from demo state.

I considered writing that as a comparison of the rows before and after a deploy, which would tolerate the non-demo agent's row. It is weaker, though: if an earlier test had already leaked a demo row, both sides would contain it and the comparison would pass. Requiring the tables to be empty catches the leak in any order.

The second gap is repetition. The present test deploys a single hash, so an implementation that filled in the hash only the first time would pass it. The new case deploys "FIRST" to the Windows agent, reads it back, deploys "SECOND" and expects "SECOND". It also expects the revision list still to hold exactly one entry, since a simulated deploy should report a hash and not register a configuration.

The third gap is the id list. Today the Windows agent is always included, so nothing shows that a demo agent the fleet knows, and which is installed, is left alone when it is not named. The new case first gives it "KEPT", then deploys "ELSEWHERE" to the Linux and non-demo ids. The Windows report must equal the one read in between, and its hash must still be "KEPT". The Linux agent must still have a null report. I compare the report and not the whole status record, because the time of receipt is not what this case is about.

All three deploy tests need a fleet with `DeploySpread` at zero, seeded with the two demo agents and the first revision. That set-up moves into a helper, `SeededFleetAsync`, which awaits the cached agents itself and returns the fleet. It builds the fleet from the same stores and notifier as before. In the existing test the fleet now comes before the non-demo report is stored, which doesn't matter, as that agent is not among those it is seeded with.

The wait in the factory deserves tightening too. It polls only `demo.IsDemo(windows.Id)`, and its comment admits that the first test checks the Linux agent itself. If the seeder flags the agents one after the other, a test could start between the two. That was tolerable with one assertion on the other side, but the deploy tests now lean on the Linux agent's state as well. Polling for both within the same 30 seconds closes that gap, and the explicit assertion in the seeding test stays.

What remains is the prose. The header has to stop saying that both tests share one seeding and explain which class reads and which one writes. The comment on the empty tables should say that it holds only while no test in that class gives an agent a report, since that is the condition that was broken silently. The notification check, the checks on the landed report and the one on the non-demo agent's report all keep their present form.

@@ -1,10 +1,11 @@
 /*
  * Tests the demo fleet seeder, which gives Sysmon state to agents it treats as demo agents.
  * DemoFactory turns the demo setting on, connects a Windows and a Linux agent the seeder takes as
- * demo plus a third it does not, and waits until the Windows one is flagged. That run is cached,
- * so both tests share the same agents and one seeding. The tests read the status and revision
- * stores and the tables to confirm that demo state stays in memory, that the third agent is
- * untouched, and what a simulated deploy changes.
+ * demo plus a third it does not, and waits until both demo agents are flagged. That run is cached
+ * per factory, and xUnit builds one factory per test class, so the tests of a class share their
+ * agents and one seeding, while the two classes here share nothing. SysmonDemoFleetTests only
+ * reads what seeding left: demo state in memory and the third agent untouched.
+ * SysmonDemoFleetDeployTests writes to the stores and checks what a simulated deploy changes.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,9 +38,11 @@
             var linux = await ConnectAgentAsync(hostname: "DEMO-LNX-01", operatingSystem: "Linux");
             var real = await ConnectAgentAsync(hostname: "ws-01");
             var demo = Services.GetRequiredService<SysmonDemoFleet>();
-            // Polls for up to 30 seconds and checks only the Windows agent; the first test asserts
-            // the Linux one itself.
-            await WaitUntilAsync(() => Task.FromResult(demo.IsDemo(windows.Id)), TimeSpan.FromSeconds(30));
+            // Polls for up to 30 seconds until both demo agents are flagged, because the deploy
+            // tests rest on the state of the Linux one too.
+            await WaitUntilAsync(
+                () => Task.FromResult(demo.IsDemo(windows.Id) && demo.IsDemo(linux.Id)),
+                TimeSpan.FromSeconds(30));
             return (windows, linux, real);
         }
 
@@ -82,7 +85,8 @@
         // because the test cannot know when seeding ran.
         Assert.Equal(new SysmonAgentStatus(linux.Id, true, null, status.Get(linux.Id)!.ReceivedAt), status.Get(linux.Id));
         Assert.Null(status.Get(real.Id));
-        // Demo state never reaches the tables.
+        // Demo state never reaches the tables. They are empty only while no test in this class
+        // gives an agent a report; tests that do belong in SysmonDemoFleetDeployTests.
         Assert.Empty(await db.QueryAsync<string>("SELECT AgentId FROM Mod_sysmon_AgentStatus", null));
         Assert.Empty(await db.QueryAsync<string>("SELECT AgentId FROM Mod_sysmon_AgentExpectations", null));
 
@@ -92,26 +96,54 @@
         // The stored expected hash must equal a fresh ComputeHash over the revision's content.
         Assert.Equal(baseline.ExpectedHash, SysmonConfigValidator.ComputeHash(revisions.GetContent(baseline.Id)!));
     }
+}
+
+/// <summary>
+/// What a simulated deploy changes. These tests write to the stores, so they run on a server of
+/// their own. Only the first one gives the real agent a report, and it checks that the tables are
+/// empty before it does; another test that stored such a report would break that check.
+/// </summary>
+public class SysmonDemoFleetDeployTests : IClassFixture<SysmonDemoFleetTests.DemoFactory>
+{
+    private readonly SysmonDemoFleetTests.DemoFactory _factory;
+
+    public SysmonDemoFleetDeployTests(SysmonDemoFleetTests.DemoFactory factory) => _factory = factory;
+
+    /// <summary>
+    /// A second fleet over the server's stores and notifier, with DeploySpread zero. It is seeded
+    /// with only the two demo agents and the first revision, never with the real agent.
+    /// </summary>
+    private async Task<SysmonDemoFleet> SeededFleetAsync()
+    {
+        var (windows, linux, _) = await _factory.SeededAsync();
+        var status = _factory.Services.GetRequiredService<SysmonStatusStore>();
+        var revisions = _factory.Services.GetRequiredService<SysmonRevisionStore>();
+        var host = _factory.Services.GetRequiredService<IModuleHost>();
+        var fleet = new SysmonDemoFleet(status, revisions, _factory.Services.GetRequiredService<IModuleAgentNotifier>())
+        {
+            DeploySpread = TimeSpan.Zero,
+        };
+        fleet.Seed(await host.GetAgentsAsync([windows.Id, linux.Id]), revisions.GetAll()[0].Id);
+        return fleet;
+    }
 
     [Fact]
     public async Task SimulatedDeploy_ReportsTheHashForInstalledDemoAgents_Only()
     {
         var (windows, linux, real) = await _factory.SeededAsync();
         var status = _factory.Services.GetRequiredService<SysmonStatusStore>();
-        var revisions = _factory.Services.GetRequiredService<SysmonRevisionStore>();
-        var host = _factory.Services.GetRequiredService<IModuleHost>();
+        var db = _factory.Services.GetRequiredService<IModuleDb>();
+        var fleet = await SeededFleetAsync();
+
+        // The real agent has no report yet, so any row found here could only be demo state.
+        await fleet.SimulateDeployAsync([windows.Id, linux.Id], "FIRST", CancellationToken.None);
+        Assert.Empty(await db.QueryAsync<string>("SELECT AgentId FROM Mod_sysmon_AgentStatus", null));
+        Assert.Empty(await db.QueryAsync<string>("SELECT AgentId FROM Mod_sysmon_AgentExpectations", null));
+
         var realReport = new SysmonStatusReport(true, "Sysmon64", null, "15.22", "4.91", true, "REAL", null, "4.91", null);
         // Gives the non-demo agent an installed report, so the test can show the deploy leaves it
         // as it was.
         status.SetReport(real.Id, realReport, DateTime.Now);
-        // A second fleet over the same stores and notifier, with DeploySpread zero. It is seeded
-        // with only the two demo agents and the first revision, yet the deploy below is also
-        // passed the non-demo id.
-        var fleet = new SysmonDemoFleet(status, revisions, _factory.Services.GetRequiredService<IModuleAgentNotifier>())
-        {
-            DeploySpread = TimeSpan.Zero,
-        };
-        fleet.Seed(await host.GetAgentsAsync([windows.Id, linux.Id]), revisions.GetAll()[0].Id);
         // TrySetResult lets later updates pass without throwing once the first one has completed
         // the source.
         var notified = new TaskCompletionSource<ModuleAgentUpdate>();
@@ -128,4 +160,34 @@
         Assert.Null(status.Get(linux.Id)!.Report);
         Assert.Equal(realReport, status.Get(real.Id)!.Report);
     }
+
+    [Fact]
+    public async Task SimulatedDeploy_Repeated_ReplacesTheHash_AndAddsNoRevision()
+    {
+        var (windows, _, _) = await _factory.SeededAsync();
+        var status = _factory.Services.GetRequiredService<SysmonStatusStore>();
+        var fleet = await SeededFleetAsync();
+
+        await fleet.SimulateDeployAsync([windows.Id], "FIRST", CancellationToken.None);
+        Assert.Equal("FIRST", status.Get(windows.Id)!.Report!.ConfigHash);
+        await fleet.SimulateDeployAsync([windows.Id], "SECOND", CancellationToken.None);
+        Assert.Equal("SECOND", status.Get(windows.Id)!.Report!.ConfigHash);
+        Assert.Single(_factory.Services.GetRequiredService<SysmonRevisionStore>().GetAll());
+    }
+
+    [Fact]
+    public async Task SimulatedDeploy_LeavesADemoAgentItIsNotGiven()
+    {
+        var (windows, linux, real) = await _factory.SeededAsync();
+        var status = _factory.Services.GetRequiredService<SysmonStatusStore>();
+        var fleet = await SeededFleetAsync();
+        await fleet.SimulateDeployAsync([windows.Id], "KEPT", CancellationToken.None);
+        var before = status.Get(windows.Id)!.Report;
+
+        await fleet.SimulateDeployAsync([linux.Id, real.Id], "ELSEWHERE", CancellationToken.None);
+
+        Assert.Equal(before, status.Get(windows.Id)!.Report);
+        Assert.Equal("KEPT", status.Get(windows.Id)!.Report!.ConfigHash);
+        Assert.Null(status.Get(linux.Id)!.Report);
+    }
 }
